The legion member sort window lists ten orders: level, post, prestige, registration time and login time, each descending or ascending. All ten look the same every time the window opens, so a player cannot tell which order the member list is using now. The window should be able to learn the active order from the member list, using the same key and direction values its buttons already send. It should then mark that option in a distinct, designer-adjustable colour each time it is shown. Button payloads, label texts and hiding on click stay as they are.

Today the window does two things. In Start it fills its ten labels from language entries "300,169" through "300,178". In OnClickFunction it maps the clicked button's name to a payload of key and direction: key 0 for level, 1 for post, 2 for prestige, 3 for registration time and 4 for login time, with "1" for descending and "-1" for ascending. Return sends a single empty string. After the switch the window always hides itself. Nothing flows the other way. The window never learns which order is in effect, so it cannot show it, and every label keeps whatever colour the prefab gives it.

The member list is the real owner of the current order. Its delegate receives the payload and probably sorts and remembers it. So the window should not guess the active order; it should be told. I want a public entry point that takes the same two values the buttons produce, as integers: SetCurrentSort(int key, int direction). The integers come from the same pair the listener already parses, so the encoding in the doc comment stays the single contract between the two sides. I also extend that comment to say the pair can be handed back.

I considered recording the clicked button inside OnClickFunction and marking it on the next opening. That would work without any change in the member list, but it would make the window a second keeper of state. The window is hidden on every click. If the stage is left and entered again, or the list resets to its default order, a remembered click would mark the wrong option. Touching the switch would also mean spreading bookkeeping through ten nearly identical cases. Letting the owner tell the window avoids both problems, and the switch stays exactly as it is.

For the marking I need a way from (key, direction) to a label. The key order is dense, 0 to 4, and each key has a descending and an ascending label. So an array of labels ordered Lv, Post, Prestige, RegTime, LoginTime, each descending then ascending, gives index key * 2 for direction 1 and key * 2 + 1 for direction -1. GetLabelIndex returns -1 for a negative key, for a key whose index would run past the array, and for any direction other than 1 or -1. An unknown order therefore marks nothing instead of throwing.

The colour must not clobber the prefab's look. In Start, right after the texts are set, I copy each label's current colour into a parallel array. RefreshHighlight first restores every label to its saved colour, then paints the matching one with ActiveColor. ActiveColor is a public Color field that defaults to Color.yellow, so designers can change it in the inspector. Because the field is new, existing prefabs get the default without any work. Restoring everything first means a second call moves the mark instead of leaving two options coloured.

Timing matters because of how the member list opens the window. It calls UIManager.ShowWindow and then subscribes to OnClickEvent on the returned component, probably in the same frame. For a freshly created window, Start has not run at that point, so the labels are not collected yet. SetCurrentSort therefore only stores the key and direction. RefreshHighlight returns early while the label array is still null, and Start calls RefreshHighlight once the array and saved colours exist. If the window instance is reused and Start has already run, SetCurrentSort repaints straight away.

Reuse also explains OnEnable. HideWindow probably just deactivates the window, and a later ShowWindow reactivates the same object without running Start again. OnEnable calls RefreshHighlight so the mark always matches the last stored order when the window appears. On the very first activation OnEnable runs before Start, hits the null guard and does nothing, which is harmless.

Take SetCurrentSort(2, -1). Today there is no such call, and PrestigeAscending shows the prefab colour like the other nine labels. With the new lines the index is 2 * 2 + 1 = 5. The array slot 5 is PrestigeAscending, so that label turns ActiveColor and the other nine keep their saved colours. With SetCurrentSort(4, 1) the index is 8, which is LoginTimeDescending. A later SetCurrentSort(0, 0) gives -1, so every label returns to its saved colour and nothing is marked.

The initial state is key -1 and direction 0, which GetLabelIndex maps to -1. A window that is never told anything looks exactly as it does today. The integer fields are private, so no serialized data or inspector layout changes apart from the new ActiveColor entry.

Null labels deserve a thought. Start already dereferences every label to set its text, so a missing reference already throws there, in the same order as before. Reading the colour afterwards adds no new failure mode, and I do not want to hide a broken prefab behind a silent check.

Nothing about the outgoing side changes. OnClickFunction keeps its switch and its payloads, Return still sends one empty string, and unknown names still only hide the window. The subscription line in the member list compiles and receives exactly what it does now. The language keys and label texts in Start are untouched. The only additions a caller can see are the public SetCurrentSort method and the public ActiveColor field.

Wiring the member list to call SetCurrentSort with its current order, probably right after ShowWindow, is the natural next step there. It does not belong to this window. Until that call exists the window behaves as before, so the change is safe on its own.

A test should pin down the index mapping for all ten valid pairs against the intended labels. It should also check that keys -1 and 5 and directions 0 and 2 mark nothing. It should check that calling SetCurrentSort before Start still leaves the right label coloured once Start runs. Two successive calls should leave exactly one label in ActiveColor and restore the first to its original colour. Re-enabling a hidden window should show the stored mark again.

I keep the new code in the file's own style: explicit this., braces on their own lines, tabs, and XML doc comments for the public members.

@@ -23,7 +23,32 @@
 
 	public UILabel RegTimeAscending;
 
+	/// <summary>
+	/// Colour given to the label of the order that is currently in effect.
+	/// </summary>
+	public Color ActiveColor = Color.yellow;
+
+	private UILabel[] sortLabels;
+
+	private Color[] normalColors;
+
+	private int currentKey = -1;
+
+	private int currentDirection;
+
 	public event ListItemClick OnClickEvent;
+
+	/// <summary>
+	/// Tells the window which order the member list currently uses, with the same key and
+	/// direction the buttons send (see OnClickFunction). A key outside 0 to 4 or a direction
+	/// other than 1 or -1 marks nothing. May be called before or after the window starts.
+	/// </summary>
+	public void SetCurrentSort(int key, int direction)
+	{
+		this.currentKey = key;
+		this.currentDirection = direction;
+		this.RefreshHighlight();
+	}
 
 	private void Start()
 	{
@@ -37,12 +62,39 @@
 		this.PrestigeAscending.text = LanguageManager.GetLanguage("300,174");
 		this.RegTimeDescending.text = LanguageManager.GetLanguage("300,175");
 		this.RegTimeAscending.text = LanguageManager.GetLanguage("300,176");
+		// Ordered by key, descending before ascending, so index = key * 2 (+1 for ascending).
+		this.sortLabels = new UILabel[]
+		{
+			this.LvDescending,
+			this.LvAscending,
+			this.PostDescending,
+			this.PostAscending,
+			this.PrestigeDescending,
+			this.PrestigeAscending,
+			this.RegTimeDescending,
+			this.RegTimeAscending,
+			this.LoginTimeDescending,
+			this.LoginTimeAscending
+		};
+		this.normalColors = new Color[this.sortLabels.Length];
+		for (int i = 0; i < this.sortLabels.Length; i++)
+		{
+			this.normalColors[i] = this.sortLabels[i].color;
+		}
+		this.RefreshHighlight();
+	}
+
+	private void OnEnable()
+	{
+		// A reused window does not run Start again, so the mark is refreshed each time it is shown.
+		this.RefreshHighlight();
 	}
 
 	/// <summary>
 	/// Each button sends [key, direction]. Key 0 is level, 1 post, 2 prestige, 3 registration time
 	/// and 4 login time. "1" means descending and "-1" ascending. Return sends a single empty
-	/// string, so listeners must check the length.
+	/// string, so listeners must check the length. The same key and direction can be handed
+	/// back through SetCurrentSort so the window marks that option.
 	/// </summary>
 	private void OnClickFunction(GameObject obj)
 	{
@@ -162,4 +214,38 @@
 		// Runs on every click, including names that match no case.
 		UIManager.HideWindow("Window_LegionMemberSort");
 	}
+
+	private void RefreshHighlight()
+	{
+		if (this.sortLabels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this.sortLabels.Length; i++)
+		{
+			this.sortLabels[i].color = this.normalColors[i];
+		}
+		int index = this.GetLabelIndex(this.currentKey, this.currentDirection);
+		if (index >= 0)
+		{
+			this.sortLabels[index].color = this.ActiveColor;
+		}
+	}
+
+	private int GetLabelIndex(int key, int direction)
+	{
+		if (key < 0 || key * 2 >= this.sortLabels.Length)
+		{
+			return -1;
+		}
+		if (direction == 1)
+		{
+			return key * 2;
+		}
+		if (direction == -1)
+		{
+			return key * 2 + 1;
+		}
+		return -1;
+	}
 }
